When a channel has an active marker, its reading label shows only the difference against that marker. The actual reading cannot be seen until the marker is gone, which is awkward when someone needs both figures.

Let the user switch between the difference and the plain reading from the channel's functions menu. The menu should offer the choice only while a marker is active and show which form is in use. A switch should change the reading already on display at once, and an empty label should stay empty. The difference remains the default, and the choice need not be saved between sessions.

SetValue picks the label text from a single flag. MarkerChannel, which Reload fills from the channel's marker info, decides between the marker branch and the plain string. Before that test the method has already built astr, the reading with its units, and it throws that string away whenever a marker is on. So the figure the user is missing is computed every time and simply never reaches the label. What is needed is a second input to the decision, owned by the user.

I don't want to reuse MarkerChannel for this. It states a fact about the channel, and Reload sets it again from the marker info, so a user's choice written into it would vanish at the next reload. The flag would also stop telling the menu whether a marker exists. A separate ShowPlainReading property keeps the fact and the preference apart. The test becomes: take the marker branch when a marker is on and the plain reading has not been chosen.

Another way would be to print both figures in the label. That changes what every marker user sees today, and the text would be about twice as long in a label meant for one reading. A switch leaves the current display alone for anyone who never touches it. The property starts out false, so a channel with a marker still opens on the difference. The parameterless construction used by the panel's designer code keeps working, because the new state needs nothing passed in.

The functions menu is the natural home for the switch, since it already holds the per-channel actions and is built afresh on each click. I add the entry after the existing ones, so their order does not move, and only when MarkerChannel is true. Without a marker the choice would have no visible effect, and an entry that appears to do nothing is worse than none. Because the menu is rebuilt each time, the check mark can be read straight from ShowPlainReading, with no long-lived menu item to keep in step.

Flipping the property alone is not enough. Apart from ResetReading emptying it, the label changes only when SetValue runs, and the next reading may not come for some time after the menu closes, so the old form would linger and the switch would look broken. The control therefore has to remember the last reading it was given. I store v in mLastReading inside SetValue, and the menu handler passes that number back through SetValue. Parsing the label text is not an option, as it holds rounded digits and a unit name, and in the difference form it no longer contains the reading at all.

NaN already has a meaning here: SetValue clears the label for it and returns. That makes it the right starting value for mLastReading, and the right value for ResetReading to put back when it empties the label. I store v before the NaN check, so a NaN reading replaces an older number too. Without those two steps, a switch made after a reset would bring a stale figure back into a label that was deliberately emptied.

Take a channel in volts with a marker value of 1.0 and a reading of 2.5. Under the present lines MarkerChannel is true, the marker branch runs, and the label reads "Δ 1.5 V" with no way to get at 2.5. Under the new lines the label starts out the same. When the user clears the check mark, ShowPlainReading becomes true, SetValue receives 2.5 again, the combined test fails and astr is shown, giving "2.5 V". Choosing the entry once more restores "Δ 1.5 V".

Now take the same channel just after ResetReading. The label is empty and mLastReading is NaN. Choosing the entry flips the property and calls SetValue with NaN, which takes the early return and leaves the label empty. The next real reading then appears in the newly chosen form. On a channel with no marker the first half of the test is false, so the property makes no difference to what is shown.

The choice lives as long as the control does. If a marker is removed and another one set, the last choice still applies, which I find less surprising than a silent return to the default. The entry's text goes through Panel_LanguageSupport.GetString with an English fallback, like its neighbours. Translated resources probably need the new key later, and it is worth checking that a missing key really falls back to the given text.

Some comments have to follow the behaviour: the file header's account of the menu, the summary on MarkerChannel, and the remark about when the plain string is used. A test should pin down that the difference is the default with a marker, that switching rewrites the current reading in both directions, that a reset or NaN label stays empty through a switch, and that the menu has no such entry when no marker is active.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for one channel of a channel panel. It shows the channel name, a gain
  * drop-down, a reading label and an icon whose tooltip sums up the hardware settings, and its
- * functions button opens a menu of input amplifier, arithmetic and unit conversion dialogs. Data
+ * functions button opens a menu of input amplifier, arithmetic and unit conversion dialogs; while
+ * a marker is active the menu also switches the label between difference and plain reading. Data
  * comes from the parent panel's storage and device layers, so a parent must be set through
  * SetParent or the one-argument constructor before loading, reading or menu actions. Gain,
  * arithmetic and unit changes go back to storage and usually raise a GraphInvalidE message so the
@@ -57,9 +58,22 @@
 
         /// <summary>
         /// Set by Reload from the channel's marker info; when true, SetValue shows a difference
-        /// against the marker instead of the plain reading.
+        /// against the marker instead of the plain reading, unless ShowPlainReading is set.
         /// </summary>
         private bool MarkerChannel { get; set; }
+
+        /// <summary>
+        /// The user's choice from the functions menu; it matters only while MarkerChannel is true.
+        /// With a reading of 2.5 V and a marker value of 1.0, false shows "Δ 1.5 V" and true shows
+        /// "2.5 V".
+        /// </summary>
+        private bool ShowPlainReading { get; set; }
+
+        /// <summary>
+        /// The reading last passed to SetValue, kept so that the label can be written again when
+        /// the user switches its form; NaN means that the label is empty.
+        /// </summary>
+        private Double mLastReading = Double.NaN;
 
         /// <summary>
         /// When this is null, UnitsConversion_EventHandler raises a GraphInvalidE message instead
@@ -88,6 +102,8 @@
         public void ResetReading()
         {
             ValueText.Text = "";
+            // Forget the reading too, so that a later switch of form does not bring it back.
+            mLastReading = Double.NaN;
         }
 
         /// <summary>
@@ -215,6 +231,9 @@
 
             IVirtualUnits ImyUnits = isto.GetUnits(this.mChartParent.RChannel);
 
+            // Stored before the NaN check, so that NaN also replaces an older reading.
+            mLastReading = v;
+
             // The check comes after the units lookup, so storage is queried even for NaN.
             if (Double.IsNaN(v))
             {
@@ -233,10 +252,10 @@
 
             
             // Invariant culture keeps '.' as the decimal separator whatever the locale; this
-            // string is used only when no marker is active.
+            // string is used when no marker is active or when the user chose the plain reading.
             String astr = CommonTools.FixValues(v,DecimalPlaces).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + UnitsName;
 
-            if (MarkerChannel)
+            if (MarkerChannel && !ShowPlainReading)
             {
                 Single Xmarker;
                 Double YMarker;
@@ -403,8 +422,29 @@
             
             dw.Items.Add(Panel_LanguageSupport.GetString("Channel_Right_Control_DropDown_UnitConversion", "Units Conversion"), null, new System.EventHandler(this.UnitsConversion_EventHandler));
 
+            // Offered only while a marker is active; the check mark means that the label shows the
+            // difference.
+            if (MarkerChannel)
+            {
+                ToolStripMenuItem difference_item = new ToolStripMenuItem(Panel_LanguageSupport.GetString("Channel_Right_Control_DropDown_MarkerDifference", "Difference to Marker"));
+                difference_item.Checked = !ShowPlainReading;
+                difference_item.Click += new System.EventHandler(this.MarkerDifference_EventHandler);
+                dw.Items.Add(difference_item);
+            }
+
             // The menu opens just below the button's lower-left corner.
             dw.Show(this.FunctionsButton, new Point(0, FunctionsButton.Height));
+        }
+
+        /// <summary>
+        /// Switches the label between the difference to the marker and the plain reading, and
+        /// writes the last reading again in the new form; an empty label stays empty.
+        /// </summary>
+        private void MarkerDifference_EventHandler(object sender, EventArgs e)
+        {
+            ShowPlainReading = !ShowPlainReading;
+
+            SetValue(mLastReading);
         }
 
         /// <summary>
